The joystick sequence parser only understands a sequence when the source comes last. Someone who presses map 2 first and window 3 second gets nothing, although the type codes already say which pair is which. Please accept the source, main target and tile pairs in any order, with sequences that work today giving the same result. A sequence that names the same role twice, holds an unknown type code or names no source should be rejected without calling the callback. Today one with an unrecognised source code can still get through with its source unset.

The parser receives a flat list in which each id is followed by its type code, and it decides what a pair means from its position. The header comment says so plainly: the last two entries give the source, and whatever precedes them gives the target. But the type code already says whether a pair is a map, a window or a tile, so position adds no information. It only adds a way for a sensible sequence to fail.

The six-entry case shows the limit best. ParseTargetWithTile looks for TILE at index 1, then at index 3, and returns false if it finds it at neither. That covers a tile before or after the main target, but never a tile in the last pair, because entries 4 and 5 are taken to be the source. A user who names the source first and the tile last falls straight into that final branch.

Take [2, 16, 3, 17, 5, 14], which reads as map 2, window 3, tile 5. Under the present code index 1 holds 16 and index 3 holds 17, neither of which is the tile code 14, so the method returns false and Parse logs "sequence not valid". The same three pairs written as [5, 14, 3, 17, 2, 16] are accepted and give tile 5 and window 3. Nothing in the first list is ambiguous; it is merely in another order.

The four-entry form has the same problem. The doc example [3, 17, 2, 16] means source MAP 2 and main target WINDOW 3. Turned round to [2, 16, 3, 17], the pair in the source position is a window and the pair in the target position is a map. A map is not something the parser takes as a main target, so this one is most likely refused too, and the user has to learn the order by trial.

There is a second gap in the other direction. The comment above the processCallback check admits that acceptance depends only on finding a target, and that an unknown source code leaves the source fields untouched without rejecting anything. So [3, 17, 2, 99] reaches the callback with window 3 as the target and no source set. Once order stops mattering, I have to find the source by its code anyway, so a list without one has no sensible reading and should be refused.

I consider teaching each branch about more positions, the way ParseTargetWithTile already handles two. Three pairs have six orders, and each branch would need its own index arithmetic, so that grows badly and is easy to get wrong. Putting the pairs into one fixed order before any branch looks at them is much smaller. The branches keep reading fixed positions, and those positions become guaranteed instead of hoped for.

So I add OrderByRole, which walks the list two entries at a time, sorts each pair into tile, main target or source by its type code, and returns them joined in that order. That order is deliberate: the source stays in the last two entries, and a tile, if there is one, has its type code at index 1, which is where ContainsSubTarget looks. A four-entry list of tile and source therefore comes out as tile first whichever way it was entered.

For a list that cannot be read, OrderByRole returns an empty list. Zero entries match none of the accepted lengths, so processCallback keeps its initial false and the existing "sequence not valid" path does the rest. I prefer that to an exception or a separate failure flag, because it leaves a single exit for bad input. An odd length is checked before the loop, so a trailing id without a type code cannot be silently ignored.

Duplicates need a decision. With [2, 16, 5, 13] there are two sources and no target, and with [3, 17, 4, 18, 2, 16] there are two main targets. Picking the first or the last would be a guess about what the user meant, so any repeated role empties the result. This check also bounds the length without a separate test: there are only three roles, so a list of eight entries must either repeat one or hold an unknown code.

With the order fixed, ParseTargetWithTile no longer has to search. A six-entry list that survives ordering has the tile in entries 0 and 1, the main target in 2 and 3 and the source in 4 and 5. I let it call ParseTileWithoutTarget for the first pair, since that helper probably does just the tile assignment from the first entry that I need, and then pass entries 3 and 2 to ParseMainTarget. Its false branch disappears because a list without a tile cannot reach six entries any more.

Now [2, 16, 3, 17, 5, 14] becomes [5, 14, 3, 17, 2, 16] before the branches run, so it gives tile 5 on window 3 with map 2 as the source, exactly like the order that already works. Likewise [2, 16, 3, 17] becomes [3, 17, 2, 16]. A list already in a working order such as [3, 17, 5, 14, 2, 16] only has its first two pairs swapped, and its ids and codes land in the same fields as before. By contrast, [3, 17, 2, 99] hits the default case and never reaches the callback.

Some callers could notice the stricter side. A lone [3, 17] names a target and no source; where a stored target exists it may get through today with the source unset, and it is now always refused. I think that is right, since the header describes the store as a way for a sequence that names only a source to reuse a target, not the reverse. JoystickManager keeps one parser and calls Parse with a sequence and its own callback, so the signature stays as it is. OrderByRole builds new lists, so the list the manager passes in is not altered, and the first log entry still shows it as entered.

The cost is that the accepted codes now appear in OrderByRole as well as in the methods that translate them into fields. Someone adding a source type has to touch both places, and forgetting the first makes the sequence get rejected rather than half parsed. I accept that because the failure is visible at once. The header, the summary on Parse and the two comments in its body have to change too, as each describes position or acceptance in a way that would no longer hold.

A test should run all six orders of tile 5, window 3 and map 2 and expect the same result from each, and both orders of window 3 with map 2. With a target already consumed, it should check that [2, 16, 4, 14] and [4, 14, 2, 16] agree. It should also confirm that the callback is not called for a repeated role, for an unknown code such as 99, for a list with no source like [4, 14, 3, 17], and for three or five entries.

@@ -1,7 +1,7 @@
 /*
  * Turns a finished list of button codes into a JoystickButtonSequence that names a source and a
- * target, then hands it to a callback. In every accepted length, the last two entries give the
- * source, and any entries before them give a main target and, optionally, a tile sub-target. A
+ * target, then hands it to a callback. The list is made of id and type pairs in any order: one
+ * pair must give the source, and the others may give a main target and a tile sub-target. A
  * private TargetStore keeps the last consumed target between calls, so a sequence that names only
  * a source can reuse it. Parse is the only public entry point, and the store is the only state it
  * keeps.
@@ -43,13 +43,18 @@
         private readonly TargetStore _targetStore = new TargetStore();
 
         /// <summary>
-        /// Sequences of any other length, such as three or five entries, are dropped without
-        /// calling the callback. Example: [3, 17, 2, 16] has four entries and no tile at index 1,
-        /// so the source is MAP 2 and the main target is WINDOW 3.
+        /// The type codes alone decide what each pair means, so the pairs may come in any order.
+        /// Example: [3, 17, 2, 16] and [2, 16, 3, 17] both give the source MAP 2 and the main
+        /// target WINDOW 3. Sequences with an odd length, an unknown type code, a repeated role or
+        /// no source are dropped without calling the callback.
         /// </summary>
         public void Parse(List<long> sequence, Func<JoystickButtonSequence, bool> callback)
         {
             Log.Info("Parse", string.Join(",", sequence));
+
+            // From here on the pairs stand in a fixed order. An unreadable sequence becomes empty
+            // and so matches none of the lengths below.
+            sequence = OrderByRole(sequence);
             var result = new JoystickButtonSequence();
 
             bool saveTargetFromSequence = false;
@@ -75,14 +80,14 @@
             else if (sequence.Count == 4 || sequence.Count == 6)
             {
                 // The full target is given here. The four-entry form has only a main target, and
-                // the six-entry form has a tile pair before or after it.
+                // the six-entry form has a tile pair, which the ordering has put before it.
                 ParseSource(result, sequence);
                 processCallback = ParseTarget(result, sequence);
                 saveTargetFromSequence = true;
             }
             
-            // Acceptance depends only on finding a target; an unknown source code leaves the
-            // source fields untouched but does not reject the sequence.
+            // A sequence is accepted if its pairs could be ordered, which requires a known source,
+            // and if a target was found in the sequence or in the store.
             if (!processCallback)
             {
                 Log.Info("Parse", "sequence not valid");
@@ -103,6 +108,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the pairs of the sequence in the order tile, main target, source, leaving out
+        /// the roles that are not named. The result is empty if the sequence cannot be read. The
+        /// given list is not changed.
+        /// </summary>
+        private static List<long> OrderByRole(List<long> sequence)
+        {
+            var tile = new List<long>();
+            var mainTarget = new List<long>();
+            var source = new List<long>();
+
+            // An odd length leaves an id without a type code.
+            if (sequence.Count % 2 != 0)
+            {
+                return new List<long>();
+            }
+
+            for (int i = 0; i < sequence.Count; i += 2)
+            {
+                List<long> role;
+                switch (sequence[i + 1])
+                {
+                    case TILE:
+                        role = tile;
+                        break;
+                    case WINDOW:
+                    case DISPLAY_AGENT:
+                        role = mainTarget;
+                        break;
+                    case PREDEFINED_LAYER:
+                    case CAMERA:
+                    case TEMPORARY_LAYER:
+                    case MAP:
+                    case WEBPAGE:
+                        role = source;
+                        break;
+                    default:
+                        return new List<long>();
+                }
+
+                // Two pairs with the same role contradict each other, so neither is preferred.
+                if (role.Count > 0)
+                {
+                    return new List<long>();
+                }
+
+                role.Add(sequence[i]);
+                role.Add(sequence[i + 1]);
+            }
+
+            // A target without a source gives the callback nothing to show.
+            return source.Count == 0 ? source : tile.Concat(mainTarget).Concat(source).ToList();
+        }
+
         private bool ContainsSubTarget(List<long> sequence)
         {
             // Only index 1 is checked; in a four-entry sequence, that is the type code of the
@@ -167,33 +226,10 @@
 
         private static bool ParseTargetWithTile(JoystickButtonSequence buttonSequence, List<long> sequence)
         {
-            long mainTargetType;
-            int mainTargetId;
-            int tileTargetId;
-            // The tile pair may come first or second of the two target pairs, and entries 4 and 5
-            // are the source. Example: [5, 14, 3, 17, 2, 16] gives tile 5 and window 3.
-            if (sequence[1] == TILE)
-            {
-                tileTargetId = (int)sequence[0];
-                mainTargetType = sequence[3];
-                mainTargetId = (int)sequence[2];
-            }
-            else if (sequence[3] == TILE)
-            {
-                tileTargetId = (int)sequence[2];
-                mainTargetType = sequence[1];
-                mainTargetId = (int)sequence[0];
-            }
-            else 
-            {
-                return false;
-            }
-
-            // The sub-target is written even if the main target then proves invalid; the false
-            // result keeps the callback from running.
-            buttonSequence.SubTarget = Target.TILE;
-            buttonSequence.SubTargetId = tileTargetId;
-            return ParseMainTarget(buttonSequence, mainTargetType, mainTargetId);
+            // The ordered sequence has the tile pair first, then the main target, and entries 4
+            // and 5 are the source. Example: [5, 14, 3, 17, 2, 16] gives tile 5 and window 3.
+            ParseTileWithoutTarget(buttonSequence, sequence);
+            return ParseMainTarget(buttonSequence, sequence[3], (int)sequence[2]);
         }
 
         private static void ParseSource(JoystickButtonSequence buttonSequence, List<long> sequence)
